The jump state's horizontal-speed override is split across the file. The saved `ActiveX` flag is captured in one method and restored in another, and the constant-speed mover is switched on and off in several spots with an if/else that only mirrors a bool. Both halves of this override should sit together and read as a clear pair, so the jump's x-speed handling is easy to check and hard to break. Behaviour stays the same.

When the jump state becomes active, `SetConstantSpeedX` records `PlayerLinearMover.Velocity.ActiveX` into `savedPlayerLinearMoverActivationX`. It then branches on `useConstantSpeedX`. In one branch it enables `linearMover` and turns off the player's own x velocity. In the other it only disables `linearMover`. The matching undo sits in `OnSwitchState`, after the base call, as two bare statements: restore `ActiveX` from the saved flag, then disable `linearMover`. The "apply" half is a named, documented method. The "undo" half is inline code in a different method. Someone changing how the override is applied has to find its counterpart by hand.

My fix gives the restore its own method placed directly after `SetConstantSpeedX`, so the two halves read as a pair, and `OnSwitchState` calls it. I also simplify the apply side. Both branches of the existing if/else assign `linearMover.enabled`, one to true and one to false, which is just `useConstantSpeedX`. A single assignment plus one guarded `SetActiveX(false)` says the same thing with less code. I keep the order of operations in the restore: `SetActiveX` first, then disabling `linearMover`. In `OnSwitchState` it still runs after `base.OnSwitchState(targetState)`, as it does now.

I considered folding `Initialize` into the new restore method too, since it also sets `linearMover.enabled = false`. I am not doing that. The restore also calls `SetActiveX` with the saved flag, and at initialization that flag is still its default `false`. Calling it there would switch off the player's x velocity before any jump had happened, which changes behaviour. `Initialize` keeps its single line. I also update the summary on `SetConstantSpeedX`, which now only applies the override, and document the new method as its counterpart.

Here is how the cases compare. With `useConstantSpeedX` true and `ActiveX` true on entry, the current code saves true, enables `linearMover` and sets `ActiveX` false. On leaving, it sets `ActiveX` back to true and disables `linearMover`. The new code does exactly the same steps in the same order. With `useConstantSpeedX` false and `ActiveX` false on entry, the current code saves false and disables `linearMover` without touching `ActiveX`. On leaving, it calls `SetActiveX(false)` again and disables `linearMover`. The new lines give the same result, because the assignment writes false and the guarded call is skipped.

The edge case is a state switch before any activation. The saved flag still holds its default, just as now, so the restore behaves the same. A play-mode test should cover this: enter a jump with the constant-speed option both on and off, starting from each `ActiveX` value. After the switch to `Fall`, `ActiveX` should equal its value before the jump and `linearMover` should be disabled. While the jump is active, `ActiveX` should be false whenever the option is on, and unchanged from its value before the jump when it is off.

@@ -91,8 +91,7 @@
         {
             base.OnSwitchState(targetState);
 
-            PlayerLinearMover.Velocity.SetActiveX(savedPlayerLinearMoverActivationX);
-            linearMover.enabled = false;
+            RestoreSpeedX();
         }
 
         private void Update()
@@ -122,22 +121,29 @@
         }
 
         /// <summary>
-        /// Sets whether player is gliding over cracked ground.
-        /// Sets flag values for controlling x speed.
+        /// Saves player's current x speed activation and, when constant speed is used,
+        /// hands x movement over to the constant-speed linear mover.
+        /// Undone by <see cref="RestoreSpeedX"/>.
         /// </summary>
         private void SetConstantSpeedX()
         {
             savedPlayerLinearMoverActivationX = PlayerLinearMover.Velocity.ActiveX;
 
+            linearMover.enabled = useConstantSpeedX;
             if (useConstantSpeedX)
             {
-                linearMover.enabled = true;
                 PlayerLinearMover.Velocity.SetActiveX(false);
             }
-            else
-            {
-                linearMover.enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// Restores player's saved x speed activation and stops the constant-speed linear mover.
+        /// Counterpart of <see cref="SetConstantSpeedX"/>.
+        /// </summary>
+        private void RestoreSpeedX()
+        {
+            PlayerLinearMover.Velocity.SetActiveX(savedPlayerLinearMoverActivationX);
+            linearMover.enabled = false;
         }
 
         /// <summary>
